The spline helper only ever draws one cubic curve. It reads the first four definition points and silently ignores the rest, so a longer path made of several joined curves cannot be produced. Given fewer than four points, it fails with a bare index error from deep inside the sampling loop. Please make it draw every full cubic segment that the definition points describe, with neighbouring segments sharing their end points, and spread the requested samples over the whole path. Calls with four points must keep giving exactly the same points. Too few points should be rejected with a clear argument error.

CreateBezierSpline takes an array of definition points and a sample count. It evaluates the cubic Bernstein form at evenly spaced t from 0 to 1. The expressions for x and y index definitionPoints[0] to definitionPoints[3] directly. Whatever else the array holds is never looked at. An array of seven or ten points gives the same curve as its first four. An array of three points or fewer reaches definitionPoints[3] on the first pass of the loop and throws IndexOutOfRangeException. The doc comment even says "from the first four definition points", so the limit is intended, but it makes the method useless for any path longer than one curve.

The usual way to describe a longer path with cubic pieces is a chain. The first segment uses points 0 to 3. Each following segment starts at the end point of the one before and takes the next three points. A chain of k segments therefore needs 3k + 1 points, and the segment count for n points is (n - 1) / 3 in integer division. I want exactly this. It keeps neighbouring segments joined, and it reads naturally from the four-point layout the method already expects. For four, five or six points it still yields one segment built from the first four, which is what callers get today.

I considered a single Bezier curve of higher degree over all the points, evaluated by repeated interpolation. The current code suggests that reading too, since it already has "a curve from definition points". I reject it for three reasons. A high-degree curve hardly passes near its middle control points. Its shape changes everywhere when one point moves. And for exactly four points it would compute the same curve through a different sequence of float operations, so a coordinate near a .5 boundary could round to a different pixel. The chain keeps the cubic formula as it is and only chooses which four points to feed it.

For the sampling I spread the samples over one parameter that runs from 0 to the segment count. The existing line computes (float)i / (float)System.Math.Max(1, points.Length - 1). I keep that value and multiply it by segmentCount to get chainT. The segment index is the integer part of chainT, capped at segmentCount - 1. The local t is chainT minus that index. The cap matters for the last sample: chainT equals segmentCount there, and without the cap it would point at a segment that does not exist, at t 0. With the cap it lands on the last segment at t 1, which is the final end point of the chain.

Exact equality for four points follows from this arithmetic. With segmentCount 1, the product is the old float value multiplied by 1.0f, which changes nothing. The index is 0, and the subtraction of 0 leaves t untouched. The cubic expression moves into a private helper, EvaluateCubicBezier. The helper takes the four int coordinates and t, and keeps the same operand order and the same int-to-float promotions as the inline code. So x and y come out bit for bit as today, and the rounding to Point that follows stays as it is.

Take seven definition points and numberOfPoints 5. Today t takes 0, 0.25, 0.5, 0.75 and 1 over points 0 to 3 only. The fifth sample is point 3, and points 4 to 6 play no part. With the chain, chainT takes 0, 0.5, 1, 1.5 and 2. The samples are point 0, the middle of the first segment, point 3 at t 0 of the second segment, the middle of the second segment, and point 6 at t 1 of the capped second segment. The shared end point appears once, because chainT 1 maps to the start of segment 1 and not to the end of segment 0 as well.

Take four points and numberOfPoints 5. Old and new both give t 0, 0.25, 0.5, 0.75 and 1 on points 0 to 3 and produce identical arrays. With numberOfPoints 1, the divisor is Max(1, 0) = 1 and chainT is 0, so the single sample is the first control point whatever the segment count. The existing comment says so for one segment, and I extend it to the chain.

Segment boundaries can suffer float error. For three segments and seven samples, i / 6 * 3 at a boundary can come out a hair below the integer. The sample then falls in the earlier segment at t just under 1 instead of in the later one at t 0. Both positions are the same shared control point up to rounding, so the curve stays continuous and the pixel is the same. The samples are evenly spaced in the chain parameter, not in arc length. Each segment gets an equal share of samples however long it is. I state that in the remarks so nobody expects uniform spacing. A caller who wants exactly k steps per segment can ask for segmentCount * k + 1 samples, and every segment boundary then lands on a sample index.

I add a public GetBezierSegmentCount that turns a number of definition points into a segment count. It returns 0 below four and (n - 1) / 3 otherwise. The method uses it, and callers can use it to size the sample count by the rule above without repeating the arithmetic. Its doc comment gives the worked values 1 for four to six points and 2 for seven.

For validation, fewer than four points now throws ArgumentException with the parameter name before any allocation. Without it the segment count would be 0, capping the index at -1 would go out of range again, and the caller would get the same unexplained index error as today. This is a behaviour change that callers could notice. A call with fewer than four points and numberOfPoints 0 used to return an empty array, because the loop never ran. It now throws. I consider that call a misuse and the task asks for the rejection.

A null array fails with NullReferenceException as before, now at the Length check even when no samples are wanted. I add no separate null guard, because that is beside this change. A negative numberOfPoints still fails in the array allocation, exactly as now, since I leave that line alone.

The doc comment has to change, since "from the first four definition points" is no longer true beyond six points. I rewrite the summary for the chain, describe the point layout and the ignored leftovers in remarks, and list the new ArgumentException. The rounding comment about close samples landing on the same pixel stays true and stays. No other member of the class is touched.

Tests should pin down several things. First, that four points with several sample counts give arrays equal to values computed from the unchanged formula, including count 1 and count 0. Second, that five and six points give the same result as their first four. Third, that seven points with five samples hit points 0, 3 and 6 at indices 0, 2 and 4. Fourth, that the last sample always equals the last end point of the last full segment. Fifth, that three points throw ArgumentException naming definitionPoints. And finally, that GetBezierSegmentCount returns 0, 1, 1, 1, 2 for three to seven points.

@@ -54,28 +54,61 @@
         }
 
         /// <summary>
-        /// Evaluates a cubic Bezier curve from the first four definition points at evenly spaced t
-        /// from 0 to 1, so the first and last points equal the end control points.
+        /// Returns how many cubic Bezier segments CreateBezierSpline draws from the given number of
+        /// definition points, e.g. 1 for 4, 5 or 6 points and 2 for 7 points. Fewer than four
+        /// points give 0.
         /// </summary>
+        public static int GetBezierSegmentCount(int definitionPointCount)
+        {
+            if (definitionPointCount < 4)
+            {
+                return 0;
+            }
+
+            return (definitionPointCount - 1) / 3;
+        }
+
+        /// <summary>
+        /// Evaluates a chain of cubic Bezier segments at evenly spaced parameters along the whole
+        /// chain, so the first and last points equal the first and last end points of the chain.
+        /// </summary>
+        /// <remarks>
+        /// <para>The first segment uses definition points 0 to 3; every following segment starts at
+        /// the end point of the one before it and takes the next three points, so 7 points give two
+        /// segments and 10 points give three. Points left over after the last full segment are
+        /// ignored, so 4, 5 and 6 points all give the single curve from the first four.</para>
+        /// <para>Every segment gets the same share of the samples regardless of its length. Asking
+        /// for segments * k + 1 points puts exactly k steps on each segment.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentException">Fewer than four definition points are given.</exception>
         public static Point[] CreateBezierSpline(Point[] definitionPoints, int numberOfPoints)
         {
+            if (definitionPoints.Length < 4)
+            {
+                throw new ArgumentException("At least four definition points are needed for a cubic Bezier segment.", "definitionPoints");
+            }
+
+            int segmentCount = GetBezierSegmentCount(definitionPoints.Length);
             Point[] points = new Point[numberOfPoints];
 
             for (int i = 0; i < points.Length; i++)
             {
-                // With numberOfPoints 5, t takes 0, 0.25, 0.5, 0.75 and 1. A count of 1 gives t 0,
-                // the first control point.
-                float t = (float)i / (float)System.Math.Max(1, points.Length - 1);
+                // With numberOfPoints 5 and one segment, t takes 0, 0.25, 0.5, 0.75 and 1. With two
+                // segments the chain parameter takes 0, 0.5, 1, 1.5 and 2, and the middle sample is
+                // the shared end point. A count of 1 gives the first control point.
+                float chainT = (float)i / (float)System.Math.Max(1, points.Length - 1) * segmentCount;
 
-                float x = ((1.0f - t) * (1 - t) * (1 - t)) * definitionPoints[0].X +
-                          3.0f * t * ((1.0f - t) * (1 - t) * definitionPoints[1].X) +
-                          3.0f * t * t * ((1 - t) * definitionPoints[2].X) +
-                          t * t * t * definitionPoints[3].X;
+                // The last sample belongs to the last segment at t 1 rather than to a segment that
+                // does not exist at t 0.
+                int segment = System.Math.Min((int)chainT, segmentCount - 1);
+                float t = chainT - segment;
+                int first = segment * 3;
 
-                float y = ((1.0f - t) * (1 - t) * (1 - t)) * definitionPoints[0].Y +
-                          3.0f * t * ((1.0f - t) * (1 - t) * definitionPoints[1].Y) +
-                          3.0f * t * t * ((1 - t) * definitionPoints[2].Y) +
-                          t * t * t * definitionPoints[3].Y;
+                float x = EvaluateCubicBezier(t, definitionPoints[first].X, definitionPoints[first + 1].X,
+                                              definitionPoints[first + 2].X, definitionPoints[first + 3].X);
+
+                float y = EvaluateCubicBezier(t, definitionPoints[first].Y, definitionPoints[first + 1].Y,
+                                              definitionPoints[first + 2].Y, definitionPoints[first + 3].Y);
 
                 // Coordinates are rounded to the nearest pixel, so close samples can land on the
                 // same point.
@@ -83,6 +116,17 @@
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Evaluates one coordinate of a cubic Bezier segment at t from 0 to 1.
+        /// </summary>
+        private static float EvaluateCubicBezier(float t, int p0, int p1, int p2, int p3)
+        {
+            return ((1.0f - t) * (1 - t) * (1 - t)) * p0 +
+                   3.0f * t * ((1.0f - t) * (1 - t) * p1) +
+                   3.0f * t * t * ((1 - t) * p2) +
+                   t * t * t * p3;
         }
 
         /// <summary>
